Refreshing the legend notes of a network display puts the footnote section into the page before it is known whether there is any note to show. When there is none, the section is taken out again. A display with no notes should leave a page without the section untouched, and an already placed section should still disappear. A missing display-specific text, such as the sign message for display 28, currently makes the refresh fail as soon as another note exists; the remaining notes should appear instead. Note wording, order, line breaks and section position must otherwise stay as they are.

populateLegendFootnotes does four jobs in one run: it works out the texts, changes the page, fills paragLegendComment, and then changes the page a second time if the filling turns out to be empty. The order is the root of the trouble. The block that calls InsertAfter for sectionLegendFootnotes stands before the text is split into lines, so at that point the method cannot know whether a single line will survive. The found flag exists only to discover this afterwards and undo the insertion.

The undo is not free of consequences. Inserting and removing a block changes the document tree twice for a net result of nothing. More importantly, the insertion has its own requirement: it needs an anchor block that is really in the page. If sectionLegend is not in the page, the code falls back to sectionDiagnosticNotes, and InsertAfter throws when that lookup yields null or a block outside the collection. Today a display with nothing to say still runs that risk, for a section that is removed a moment later.

The second weakness is the variable met. It serves as a note and also decides whether the first line gets a break, through met.Length > 0. For display id 28 it comes from TryFindResource, which returns null for an unknown key. AppendLine accepts null without complaint, so the failure only surfaces later, in the loop, when the first non-empty line is about to be written: the paragraph is still empty, so the condition goes on to read met.Length and throws a NullReferenceException. One missing string therefore takes all the other notes down with it.

I separate the method along the lines of its four jobs. One method chooses the display-specific text, one gathers the lines into a list, one writes the list to the paragraph, and one settles whether the section belongs in the page. populateLegendFootnotes keeps its name and its empty parameter list, because the display refresh calls it exactly like that, and becomes the short sequence that ties them together.

A smaller remedy would be to move the insertion block below the loop and drop the early return. That fixes the order, but met and hasSignMessage would still be threaded through the whole method, and the page logic would still stand in two blocks with the same parent check and cast. Since the real fault is that deciding and doing are mixed, I prefer that the gathering step cannot touch the page at all. Its result, a list, answers the question found was there to answer: the section is wanted when the count is above zero.

The gathering step still builds one text and splits it, instead of adding each note to the list directly. That matters for keeping the output identical. Trim works on the whole text, so it strips white space only at the very start and the very end; trimming each note on its own would also alter lines in the middle. The display-specific text still goes between the not-applicable description and the delay formula note. For displays that have no such text, an empty line is appended, and the loop skips empty lines already.

Take display id 28 on a movement display, with the description "N/A", the sign text "S", a delay note "D" and an empty queue note. The present code writes a break, "N/A", a break, "S", a break, "D" and one trailing break. With the new code the list holds "N/A", "S" and "D", the flag for the leading break is true because "S" has a length of 1, and the flag for the trailing break is true because the id is 28. The paragraph receives the same seven inlines in the same order.

Now take the same display with the sign text missing. At present the first line to be written is "N/A", the paragraph is still empty, and reading met.Length throws. In the new code the null turns into an empty string before anyone looks at its length. The list holds "N/A" and "D", no leading break is written, and the paragraph ends up as "N/A", a break, "D" and the trailing break.

I keep the trailing break in that case on purpose. Today an empty sign text, as opposed to a missing one, still sets hasSignMessage and still ends with a break. Treating missing as empty gives one rule instead of two, and tying the trailing break to the id alone states that rule plainly. The same fallback covers the comments fetched for display id 3, where a null would fail in the same way; whether that helper ever returns null would have to be checked, but the fallback costs nothing there.

For the empty case, take some other display id where IsMovementDisplay is false and both formula notes are empty. The trimmed text is "", Split gives one empty entry, and the loop skips it. The present code has by then inserted the section and now removes it. The new code gets a count of 0, finds the section absent, and does nothing to the page. If the section was already there from an earlier refresh, it is removed, just as it is now.

The placement rule itself stays put: after sectionLegend when the page contains it, otherwise after sectionDiagnosticNotes, with FindName still resolving the block. I leave a section that is already in the page where it is, even if the legend has come or gone since it was placed. Moving it might be sensible, but that is a different decision about layout, and I do not want it to arrive unannounced inside this restructuring. A null parent still means that no placement happens, and the cast to FlowDocument stays as strict as before.

The paragraph is now written before the section enters the page rather than after. I see no harm in this: the inlines belong to paragLegendComment whether or not its section is currently attached, and the font size is looked up on this document, not on the page. Clearing moves into the writing step, so whatever a previous display left behind is still gone before the first new line goes in.

Some comments have to follow. The file header describes inserting and then removing again, which will no longer be true, and the note above the split talks about runs where the result is now list entries. The remark about the line break refers to met, which the writing step no longer knows. The comments about found go away together with the flag.

Tests should pin down the inline sequence for an ordinary display, for id 3 and for id 28, including the breaks at either end. They should also cover the missing sign text, and a page where neither anchor is present while there are no notes, which must pass without an exception. Finally, two refreshes in a row, first with notes and then without, should leave the section present once and then absent, and a page that starts without the section and has no notes should keep its block list unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Builds parts of a network report flow document: it fills the footnote table from display.fnDict,
  * rebuilds the lane-change legend table with arrow rows and a spanning footer, and gathers legend
- * notes into paragLegendComment. populateLegendFootnotes also manages where sectionLegendFootnotes
- * sits in the parent page. It inserts the section after the legend or the diagnostic notes when
- * absent, then removes it again if no note line was produced. The methods share named elements of
+ * notes into paragLegendComment. populateLegendFootnotes gathers those notes first, then writes
+ * them, and only then settles whether sectionLegendFootnotes sits in the parent page. The section
+ * goes in after the legend or the diagnostic notes when there is a note line to show, and it is
+ * taken out when there is none. The methods share named elements of
  * the partial class and brushes looked up by resource key.
  */
 using System;
@@ -133,7 +134,28 @@
 			rows.Add(rowFooter);
 		}
 
+		/// <summary>
+		/// Rebuilds the legend notes of the current display. All notes are gathered before the
+		/// paragraph or the page is changed, so the footnote section enters the page only when
+		/// there is at least one line to show.
+		/// </summary>
 		private void populateLegendFootnotes()
+		{
+			var msDisplay = (enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id;
+			var displayNote = GetLegendDisplayNote(msDisplay);
+			var noteLines = CollectLegendNoteLines(msDisplay, displayNote);
+
+			// A display-specific note asks for a break before the first line. Display id 28 also
+			// ends with a break, whether or not its sign message has any text.
+			WriteLegendNoteLines(noteLines, displayNote.Length > 0, MovementDisplayInfo.Movementdisplay_id == 28);
+			PlaceLegendFootnotesSection(noteLines.Count > 0);
+		}
+
+		/// <summary>
+		/// Gives the note that only display ids 3 and 28 have. The result is empty for every other
+		/// display and when the text is missing, but never null.
+		/// </summary>
+		private string GetLegendDisplayNote(enumSIResourcesMovementDisplays msDisplay)
 		{
 			var isSignControlledSitePresent = false;
 
@@ -154,58 +176,49 @@
 				}
 			}
 
-			paragLegendComment.Inlines.Clear();
-			var legendNotes = new StringBuilder();
-			var msDisplay = (enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id;
-
-			if (IsMovementDisplay)
-			{
-				legendNotes.AppendLine(MovementDisplayHelper.GetLegendNADescription());
-			}
-
 			string met = "";
-			var hasSignMessage = false;
 
 			// met holds the LOS comments for id 3 and the sign message for id 28; otherwise it
 			// stays empty.
 			if (MovementDisplayInfo.Movementdisplay_id == 3)
 			{
 				met = MovementDisplayHelper.GetNetworkMovementDisplayLOSComments(Network.Site_los_method, Network.isLOSMethodDelayBased, msDisplay, isSignControlledSitePresent);
-				legendNotes.AppendLine(met);
 			}
 			else if (MovementDisplayInfo.Movementdisplay_id == 28)
 			{
 				met = (string)Application.Current.TryFindResource("reportMovementSummaryCapacityReduction_SignMessage");
-				legendNotes.AppendLine(met);
-				hasSignMessage = true;
-			}
+			}
+
+			// A missing text counts as an empty one, so it cannot hold back the other notes.
+			return met ?? "";
+		}
+
+		/// <summary>
+		/// Gathers the notes in the order they are shown: the N/A description, the display-specific
+		/// note, then the delay and queue formula notes. Each non-empty line becomes one entry, and
+		/// the list is empty when there is nothing to show. Neither the paragraph nor the page is
+		/// changed here.
+		/// </summary>
+		private List<string> CollectLegendNoteLines(enumSIResourcesMovementDisplays msDisplay, string displayNote)
+		{
+			var legendNotes = new StringBuilder();
+
+			if (IsMovementDisplay)
+			{
+				legendNotes.AppendLine(MovementDisplayHelper.GetLegendNADescription());
+			}
+
+			// An empty display note only gives an empty line, which is skipped below.
+			legendNotes.AppendLine(displayNote);
 
 			legendNotes.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMDelayFormulaUsed(SelectedNetworkSite != null ? SelectedNetworkSite.Network : Network, msDisplay));
 			legendNotes.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMQueueFormulaUsed(SelectedNetworkSite != null ? SelectedNetworkSite.Network : Network, msDisplay));
 
-			if (sectionContainer.Parent != null)
-			{
-				FlowDocument page = ((FlowDocument)sectionContainer.Parent);
-
-				// Add the footnote section after the legend, or after the diagnostic notes when there is no legend
-				if (!page.Blocks.Contains(sectionLegendFootnotes))
-				{
-					if (page.Blocks.Contains(sectionLegend))
-					{
-						page.Blocks.InsertAfter(FindName("sectionLegend") as Block, sectionLegendFootnotes);
-					}
-					else
-					{
-						page.Blocks.InsertAfter(FindName("sectionDiagnosticNotes") as Block, sectionLegendFootnotes);
-					}
-				}
-			}
-
 			// The text is split on '\n' and leftover CR/LF is stripped, so multi-line strings
-			// become separate runs. For example, "A\r\n\r\nB" splits into "A\r", "\r" and "B",
-			// which gives the runs "A" and "B", with the empty middle line skipped.
+			// become separate entries. For example, "A\r\n\r\nB" splits into "A\r", "\r" and "B",
+			// which gives the entries "A" and "B", with the empty middle line skipped.
 			var legendNotesArray = legendNotes.ToString().Trim().Split('\n');
-			var found = false;
+			var noteLines = new List<string>();
 
 			for (int i = 0; i < legendNotesArray.Length; i++)
 			{
@@ -216,35 +229,60 @@
 					continue;
 				}
 
-				// A break precedes every line after the first. When met is non-empty, the first
+				noteLines.Add(line);
+			}
+
+			return noteLines;
+		}
+
+		/// <summary>
+		/// Replaces the content of paragLegendComment with one run per line, separated by breaks.
+		/// The two flags add a break before the first line and after the last one.
+		/// </summary>
+		private void WriteLegendNoteLines(List<string> noteLines, bool startWithBreak, bool endWithBreak)
+		{
+			paragLegendComment.Inlines.Clear();
+
+			foreach (var line in noteLines)
+			{
+				// A break precedes every line after the first. With startWithBreak, the first
 				// line gets a break too.
-				if (paragLegendComment.Inlines.Count > 0 || met.Length > 0)
+				if (paragLegendComment.Inlines.Count > 0 || startWithBreak)
 					paragLegendComment.Inlines.Add(new LineBreak());
 
 				paragLegendComment.Inlines.Add(new Run(line));
-				found = true;
 			}
 
 			// The sign message case ends with one extra trailing break.
-			if (hasSignMessage)
+			if (endWithBreak)
 				paragLegendComment.Inlines.Add(new LineBreak());
 
 			paragLegendComment.FontSize = (double)FindResource("outputReportFontSizeTableContent");
-
-			// found is true once at least one non-empty line was added. Otherwise the footnote
-			// section inserted above is taken out of the page again.
-			if (found)
+		}
+
+		/// <summary>
+		/// Puts the footnote section into the parent page or takes it out. The page is changed only
+		/// when the section is not yet in the wanted state; a section that is already shown keeps
+		/// its position. Without a parent page there is nothing to do.
+		/// </summary>
+		private void PlaceLegendFootnotesSection(bool show)
+		{
+			if (sectionContainer.Parent == null)
 				return;
 
-			// Nothing to show: remove the footnote section.
-			if (sectionContainer.Parent != null)
-			{
-				FlowDocument page = ((FlowDocument)sectionContainer.Parent);
-
-				if (page.Blocks.Contains(sectionLegendFootnotes))
-				{
-					page.Blocks.Remove(sectionLegendFootnotes);
-				}
+			FlowDocument page = ((FlowDocument)sectionContainer.Parent);
+			var isPlaced = page.Blocks.Contains(sectionLegendFootnotes);
+
+			if (show && !isPlaced)
+			{
+				// Add the footnote section after the legend, or after the diagnostic notes when there is no legend
+				var anchorName = page.Blocks.Contains(sectionLegend) ? "sectionLegend" : "sectionDiagnosticNotes";
+				page.Blocks.InsertAfter(FindName(anchorName) as Block, sectionLegendFootnotes);
+			}
+			else if (!show && isPlaced)
+			{
+				// Nothing to show: remove the footnote section.
+				page.Blocks.Remove(sectionLegendFootnotes);
 			}
 		}
 		#endregion
